When a method parameter is read from XML, its schema is only picked up if it happens to use the `xs` or `xsd` prefix. The same valid schema with another prefix, or with XML Schema as its default namespace, is not recognised and the rest of the parameter cannot be read properly. Any XML Schema element should be accepted, wrapped or bare, whatever its prefix.

The schema part of `ReadXml` makes two decisions, and both rest on the qualified name. `IsStartElement("schema")` decides whether there is a wrapper, and the comparison with `xs:schema` and `xsd:schema` decides whether a schema follows. A prefix is only a local alias, so comparing it rejects documents that mean exactly the same thing. The identity of the element is its local name together with its namespace, and `IsStartElement` already has an overload taking those two values.

Take a wrapped schema whose root is `s:schema`, with `s` bound to the XML Schema namespace. Today the wrapper is consumed and `isNamedSchema` becomes true, but the inner element matches neither literal, so it is never deserialised. The flag then calls for a wrapper end tag while the reader still stands on an opening element, which is an error. With the namespace test the inner element is recognised, goes to the serializer like any other, and the wrapper end tag is next as expected. `xs:schema` and `xsd:schema` bound to that namespace take the same path as now.

The unprefixed form needs more care. A bare `schema` element with XML Schema as its default namespace has the same qualified name as the wrapper, so today it is mistaken for one and its own start tag is swallowed. Relaxing only the second condition would leave that wrong. The wrapper test therefore has to rule out a real schema element first. When an unprefixed schema sits inside the plain wrapper, the outer element is not in the namespace and is consumed as the wrapper, and the inner one then matches. Because the question is asked twice, I want it in one small private helper, so the two answers cannot drift apart.

I could add more prefixes to the list, but no list is complete, and it would not separate the bare unprefixed schema from the wrapper. Two malformed shapes do behave differently. An `xs:schema` bound to some other namespace is no longer handed to the serializer, which would probably refuse it anyway, so the failure just comes from a different spot. A wrapper that is itself in the XML Schema namespace is now taken for the schema; the wrapper is not meant to carry that namespace, so I accept this.

`ServiceObjectMethodParameterCollection` creates a parameter and calls `ReadXml` on it with the reader, so the signature stays as it is, and the written form needs no change. Tests should read a parameter with `xs`, `xsd`, an arbitrary prefix and no prefix, each both wrapped and bare, and check that `Schema` is filled and that the reader ends up past the parameter. A parameter with no schema at all should still leave `Schema` null, and one with an `xmldocument` after a bare unprefixed schema would confirm that the reader lands in the right place.

@@ -111,18 +111,18 @@
                     #endregion
                     #region schema
                     // The schema may come wrapped in a "schema" element, as WriteXml writes it, or
-                    // bare. The flag records whether a wrapper end tag must be consumed
-                    // afterwards.
+                    // bare. A bare schema without a prefix has the same qualified name as the
+                    // wrapper, so a real schema element is ruled out first. The flag records
+                    // whether a wrapper end tag must be consumed afterwards.
                     bool isNamedSchema = false;
-                    if (reader.IsStartElement("schema"))
+                    if (!IsXmlSchemaElement(reader) && reader.IsStartElement("schema"))
                     {
                         //<schema>
                         isNamedSchema = true;
                         reader.ReadStartElement("schema");
                     }
-                    // IsStartElement compares the qualified name, so only the xs and xsd prefixes
-                    // are recognised.
-                    if (reader.IsStartElement("xs:schema") || reader.IsStartElement("xsd:schema"))
+                    // The namespace decides, so the schema may use any prefix or none.
+                    if (IsXmlSchemaElement(reader))
                     {
                         //<xsd:schema>
                         XmlSerializer xss = new XmlSerializer(typeof(XmlSchema));
@@ -177,6 +177,20 @@
         }
         #endregion
 
+        #region IsXmlSchemaElement
+        /// <summary>
+        /// Tells whether the reader is at the root element of an XML schema. The element is
+        /// identified by its local name and namespace, so its prefix does not matter. The
+        /// "schema" wrapper that WriteXml writes is not in that namespace and does not match.
+        /// </summary>
+        /// <param name="reader">XmlTextReader object</param>
+        /// <returns>True if the current element is an XML schema, otherwise false.</returns>
+        private static bool IsXmlSchemaElement(XmlTextReader reader)
+        {
+            return reader.IsStartElement("schema", XmlSchema.Namespace);
+        }
+        #endregion
+
         #region WriteXml
         /// <summary>
         /// Xml writing method
